Several social tests press buttons with `onClick.Invoke()`. That call runs the listeners even when a button is hidden or disabled, which a player could never press. The affected buttons are the add/cancel button on found players, the accept button on friend requests, the gift send button and the room-invite button. This file itself shows each of them can be disabled.

So these tests would still pass if the menu left the button unusable. This matters most in the full-friend-list test. After a friend leaves it never checks that Tim can be added again, and its three refusal answers run one after another on the same row.

Presses meant as a player's press should fail on a hidden or disabled button. Each refusal answer should be checked from a fresh, addable state.

The social tests drive the menu by reaching into its components and firing `onClick.Invoke()` on the buttons they care about. In Unity the button's `onClick` event fires its listeners directly. The `interactable` flag and the object's active state only matter for the event system's pointer handling. A disabled button still runs its handler when a test invokes it, so a test that means "the player presses this" proves less than it appears to.

This matters because the file treats several of these buttons as having an enabled state worth checking. `FullFriendListsRefuseNewFriends` asserts that found rows read full and that `btnPress.interactable` is false, and that the accept button is not interactable. `AFriendGetsOneGiftAndNoneOnceTheSendsAreUsed` asserts every `buttonSend` is disabled once SendC is 0. `InvitingAPlayerSendsHimTheRoomOnce` asserts `inviteBtn.interactable` is false after one invite. So the same buttons the file shows can be disabled are pressed elsewhere without any check that they were enabled at the time.

The clearest case is the second half of `FullFriendListsRefuseNewFriends`. After the ten-friend state it pushes a FRIEND REMOVE for f0 and searches "Tim". It then loops over the answer codes -2, -3 and 0, clicking `tim.btnPress` each time. Nothing checks that Tim's row reads add again, or that its button is enabled. Take the case where the menu ignored the REMOVE. The row would still show full with `interactable` false. The click would still reach the handler and, probably, send ADDFRIEND. The registered -2 answer would put up notifyTargetFullFriend, and the test would pass. The step that says "a friend leaves" would prove nothing.

The loop has a second weakness. All three answers are tried on the same row one after another. A -3 answer means the player's own list is full, and it is plausible that the menu reacts by disabling adding. The next iteration's click would then go through a disabled button anyway, and whatever it shows depends on what the earlier iteration left behind. Each code should start from the same state: nine friends, Tim found, add offered.

I want one small helper next to `Label` and `Toast`, called `Press`. It asserts that the button's object is active and that `interactable` is true, then invokes `onClick`. The assertion messages say which of the two failed, so a broken press reads as "hidden" or "disabled" rather than as a confusing later mismatch.

I check `activeSelf` rather than `activeInHierarchy` because the file consistently reads `activeSelf` for its visibility checks. The parents of these rows (the search content, the accept list, the send list, the invite popup) are opened by the tests in ways whose hierarchy I would only be guessing at. Checking `interactable` matches exactly what the other tests already assert on these buttons. I do not reach for other Selectable queries the harness might not model.

I use `Press` only where the test means a player's press on one of those buttons. That covers the add press in `AddingAFoundPlayerSendsARequestThatCanBeCancelled`, the cancel press in `CancellingASentRequestWithdrawsIt`, and the accept press in `AcceptingAFriendRequestMakesThemFriends`. It also covers both sends in `SendingAGiftToTwoFriendsSpendsTwoSends`, the first send in `AFriendGetsOneGiftAndNoneOnceTheSendsAreUsed`, and the invite press in `InvitingAPlayerSendsHimTheRoomOnce`.

In that last test the order now reads naturally. The invite button must be enabled when pressed, and disabled right after.

One press deliberately stays a raw `onClick.Invoke()`: the second click on the same friend in the gift test. Its point is that the gift code itself refuses a second gift, whether or not the button was disabled after the first. Routing it through `Press` would turn it into an assertion about the button's state, which this file does not establish. I keep the raw call there and extend its comment to say why.

The raw send press in `ReturningAGiftMarksTheFriendAsGiftedAndClaimedEnergyCounts` has the same intent and is already explained as an attempt that must be blocked, so I leave it. The remaining raw presses are friend rows, profile buttons, gift-row actions, board info and the invitation popup. None of these has a disabled state anywhere in the file, so they fall outside this task.

For the full-list test I keep the first half as a Fact unchanged. It covers ten friends, the found rows showing full and disabled, and the accept button disabled. I move the refusal answers into a Theory with one InlineData per code: -2 with notifyTargetFullFriend, -3 with notifyOwnFullFriend, and 0 with requestSendFail. xUnit builds a fresh test instance per case, so each case starts a game, pushes the ten friends, opens social, pushes the REMOVE and searches Tim. It then asserts the row reads add before pressing through `Press`.

The expected toast follows the old ternary exactly: the localized text, with #NAME replaced by "Tim" for -2 and -3 and left as is for 0. Besides the toast, each case checks three things after the press. ADDFRIEND went out with USERID p4. myListFriendsNotok is still empty. The row still offers add, since a refused request is not kept as a pending one.

Because each case sends exactly one ADDFRIEND, `Sent("ADDFRIEND")` is unambiguous. Whether the helper returns the first or last recorded request no longer matters here.

Walking the examples through the new lines: in the -2 case, if REMOVE is handled, Tim's label equals `LocalizationText.GetText("add")`. `Press` finds the button active and enabled, the toast equals notifyTargetFullFriend with Tim's name, and the row stays add. If REMOVE were not handled, the label would read full and the add assertion would fail before any request is sent.

In the -3 case the state no longer leaks into the 0 case, because that case starts over. If the menu disabled adding after -3, that would not silently be pressed through. The final add label check in the -3 case would show it instead.

A Theory with three cases costs three game starts instead of one. That is the price of independent states, and the file already starts a game per test, so it fits. No production behaviour, request shape or stored data changes. Only the tests become stricter, and no existing assertion is dropped or loosened: every toast, request field and list check from the loop is kept per case.

@@ -109,6 +109,16 @@
             return menu.addFriendText[0].text;
         }
 
+        static void Press(Button button)
+        {
+            // onClick.Invoke runs the listeners even on a hidden or disabled button, which a
+            // player could never press; a press made through here first checks that the button is
+            // shown and enabled, so a test fails where the menu left it unusable.
+            Assert.True(button.gameObject.activeSelf, "The button is hidden.");
+            Assert.True(button.interactable, "The button is disabled.");
+            button.onClick.Invoke();
+        }
+
         [Fact]
         public void SearchShowsTheFoundPlayersByScoreWithAnAddButton()
         {
@@ -163,7 +173,7 @@
             // tried in the full-list test.
             Answer("LogEventRequest.ADDFRIEND", "{\"scriptData\":{\"success\":1}}");
 
-            row.btnPress.onClick.Invoke();
+            Press(row.btnPress);
             Run(0.1f);
 
             Assert.Equal("p1", Sent("ADDFRIEND").GetString("USERID"));
@@ -189,7 +199,7 @@
 
             // Pressing the cancel button sends UNFRIEND for the pending request, clears it from
             // myListFriendsNotok and turns the button back to add.
-            row.btnPress.onClick.Invoke();
+            Press(row.btnPress);
             Run(0.1f);
 
             Assert.Equal("p1", Sent("UNFRIEND").GetString("USERID"));
@@ -218,7 +228,7 @@
             // Opening the accept list hides the friend badge's parent, so the count is treated as
             // seen.
             Assert.False(social.notifycationFriend_txt.transform.parent.gameObject.activeSelf);
-            request.acceptBtn.onClick.Invoke();
+            Press(request.acceptBtn);
             Run(0.1f);
 
             Assert.Equal("p3", Sent("ACCEPTFRIEND").GetString("USERID"));
@@ -247,23 +257,39 @@
             social.friendManager.PressOpenAcceiptFriend();
             Assert.False(social.notacceptManager.acceptItems.Single().acceptBtn.interactable);
 
-            // A friend leaves; then the server's answers when a list filled meanwhile, or the request failed.
+        }
+
+        // Each code maps to its own toast: -2 is Tim's list full, -3 the player's own list full
+        // (both with #NAME set to Tim), and 0 a plain failure. Every code starts from the same
+        // state, so one answer cannot leave the row changed for the next.
+        [Theory]
+        [InlineData(-2, "notifyTargetFullFriend")]
+        [InlineData(-3, "notifyOwnFullFriend")]
+        [InlineData(0, "requestSendFail")]
+        public void AFreedPlaceReopensAddingButARefusedRequestIsNotKept(int success, string toast)
+        {
+            MainMenu menu = StartLinkedGame();
+            string[] ten = Enumerable.Range(0, 10).Select(i => Player("f" + i, "Friend" + i, 100 + i)).ToArray();
+            PushSocial(List(ten));
+            SociaManager social = OpenSocial(menu);
+
+            // A friend leaves, so a found player is offered add again and the button can be
+            // pressed; the server may still refuse when a list filled meanwhile, or fail.
             Push("FRIEND", "{\"type\":\"REMOVE\"," + Player("f0", "Friend0", 100).Substring(1));
             PlayerFindItem tim = Search(social, "Tim", List(Player("p4", "Tim", 800)))[0];
-            // Each code maps to its own toast: -2 is Tim's list full, -3 the player's own list
-            // full (both with #NAME set to Tim), and 0 a plain failure.
-            foreach (int success in new[] { -2, -3, 0 })
-            {
-                Answer("LogEventRequest.ADDFRIEND", "{\"scriptData\":{\"success\":" + success + "}}");
-                tim.btnPress.onClick.Invoke();
-                Run(0.1f);
-                string expected = success == -2 ? LocalizationText.GetText("notifyTargetFullFriend").Replace("#NAME", "Tim")
-                    : success == -3 ? LocalizationText.GetText("notifyOwnFullFriend").Replace("#NAME", "Tim")
-                    : LocalizationText.GetText("requestSendFail");
-                Assert.Equal(expected, Toast(menu));
-            }
-            // None of these answers counts as a sent request, so myListFriendsNotok stays empty.
+            Assert.Equal(LocalizationText.GetText("add"), Label(tim.btnPress));
+            Answer("LogEventRequest.ADDFRIEND", "{\"scriptData\":{\"success\":" + success + "}}");
+
+            Press(tim.btnPress);
+            Run(0.1f);
+
+            Assert.Equal("p4", Sent("ADDFRIEND").GetString("USERID"));
+            string expected = LocalizationText.GetText(toast);
+            Assert.Equal(success == 0 ? expected : expected.Replace("#NAME", "Tim"), Toast(menu));
+            // None of these answers counts as a sent request, so myListFriendsNotok stays empty
+            // and the row still offers add.
             Assert.Empty(GameSparksManager.Instance.myListFriendsNotok);
+            Assert.Equal(LocalizationText.GetText("add"), Label(tim.btnPress));
         }
 
         /// <summary>
@@ -431,8 +457,8 @@
             Assert.Equal(new[] { "Rocky", "Rose" }, rows.Select(row => row.nameTxt.text).OrderBy(name => name));
             Answer("LogEventRequest.SENDGIFT", "{}");
 
-            rows[0].buttonSend.onClick.Invoke();
-            rows[1].buttonSend.onClick.Invoke();
+            Press(rows[0].buttonSend);
+            Press(rows[1].buttonSend);
             Run(0.1f);
 
             GSStandIn.SentRequest[] sent = GSStandIn.Sent.Where(r => r.EventKey == "SENDGIFT").ToArray();
@@ -457,9 +483,10 @@
             GiftItemController[] rows = OpenSendGifts(menu);
             Answer("LogEventRequest.SENDGIFT", "{}");
 
-            rows[0].buttonSend.onClick.Invoke();
+            Press(rows[0].buttonSend);
             // A second click on the same friend sends nothing more, so only one SENDGIFT is
-            // recorded.
+            // recorded. It goes straight through onClick, so it reaches the gift code whether or
+            // not the button was left enabled after the first gift.
             rows[0].buttonSend.onClick.Invoke();
             Run(0.1f);
             Assert.Single(GSStandIn.Sent, r => r.EventKey == "SENDGIFT");
@@ -1019,7 +1046,7 @@
             Assert.False(host.playerInviteItemList[2].gameObject.activeSelf);
             Answer("LogEventRequest.INVITEGOTOROOM", "{}");
 
-            host.playerInviteItemList[1].inviteBtn.onClick.Invoke();
+            Press(host.playerInviteItemList[1].inviteBtn);
             Run(0.1f);
 
             GSData sent = Sent("INVITEGOTOROOM");
